The rule for when a date on an import log counts as changed is written out three times, once each for the import, start and end dates. Only the import date explains that an assignment differing just in DateTime.Kind is ignored and the stored Kind kept, although the other two dates behave the same way. Anyone adjusting or checking that rule has to find three copies and may assume they differ. Please state the rule and its explanation once for all three dates, with no difference in values, notifications or tracking state for existing callers.

The setters of ImportDate, StartDate and EndDate all do the same thing. Each compares its backing field with the incoming value using !=, and only when they differ does it store the value and call OnPropertyChanged with the property's own name. Apart from the field and the name, the three bodies are identical, so a single decision about what counts as a changed date lives in three places.

What makes this more than ordinary repetition is the comment in the ImportDate setter. It says that DateTime equality looks at ticks only, so assigning the same ticks with another Kind is no change and the stored Kind stays. That holds just as much for StartDate and EndDate, yet neither mentions it. A reader could reasonably conclude that ImportDate is special. If someone later decided that Kind should matter and altered only the commented setter, the three dates would quietly disagree. That would hurt here, because importers copy ImportDate into StartDate and EndDate, and at least one caller subtracts StartDate from EndDate to get the duration.

I want one private method, SetDate, that takes the backing field by ref, the new value and the property name. It makes the comparison, stores the value and calls OnPropertyChanged, and the remark about Kind moves there so that it visibly covers every date. Each setter then becomes one call that supplies its own field and name. The public properties keep their names, types and accessors, so calling code compiles as before.

I considered a generic setter that would serve properties of any type. It would have to compare through something like EqualityComparer<T>.Default, because != is not available on an unconstrained T, and that comparer does not always agree with the operator: for double, two NaN values differ under != but are equal to the comparer. A tidy-up should not bring in that kind of difference. The dates are also the group that shares a rule needing explanation, so a method typed to DateTime can keep the exact operator in use today and carry a comment that is true for everything passing through it. I also leave the property names as plain string arguments, in line with how OnPropertyChanged already receives them, instead of leaning on compiler features the project may not be built with.

Take a fresh log whose StartDate is still the default, DateTime.MinValue, and assign 2024-03-01 08:00:00. Under the present setter the two values differ, _startDate takes the new one and OnPropertyChanged("StartDate") runs. Under the new setter, SetDate receives _startDate by reference, finds the same difference, writes through the reference and makes the same call with the same name. Assigning that value a second time does nothing in either form.

The Kind case is the one to be careful about. Suppose ImportDate holds 2024-03-01 08:00:00 with Kind Unspecified and a caller assigns the same clock value with Kind Utc. The ticks match, so != is false today, nothing is written, and ImportDate.Kind remains Unspecified. SetDate uses the same operator on the same two values, so the result is again no write and no call. Changing that rule may be worth a discussion one day, but it would be a behaviour change and does not belong here.

Order matters too. The field is assigned before OnPropertyChanged is called, so any code reacting to the call reads the new date. Because the parameter is a ref to the field itself and not a copy, the assignment inside SetDate takes effect at once and that order is preserved. OnPropertyChanged stays protected and virtual, and SetDate calls it normally, so an override in a derived class would still be reached. The handling of the Added state inside it is untouched.

A test should run the same checks against each of the three dates: a different value is stored and announced once under the correct property name, an equal value announces nothing, and equal ticks with another Kind leave the stored Kind alone. Checking the announced name per property is the most useful part, since the mistake this shape invites is pairing one date's field with another date's name.

@@ -86,45 +86,21 @@
         public System.DateTime ImportDate
         {
             get { return _importDate; }
-            set
-            {
-                // DateTime equality compares ticks only and ignores Kind. Assigning the same
-                // instant with a different Kind is therefore treated as no change, and the stored
-                // Kind is kept.
-                if (_importDate != value)
-                {
-                    _importDate = value;
-                    OnPropertyChanged("ImportDate");
-                }
-            }
+            set { SetDate(ref _importDate, value, "ImportDate"); }
         }
         private System.DateTime _importDate;
 
         public System.DateTime StartDate
         {
             get { return _startDate; }
-            set
-            {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    OnPropertyChanged("StartDate");
-                }
-            }
+            set { SetDate(ref _startDate, value, "StartDate"); }
         }
         private System.DateTime _startDate;
 
         public System.DateTime EndDate
         {
             get { return _endDate; }
-            set
-            {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    OnPropertyChanged("EndDate");
-                }
-            }
+            set { SetDate(ref _endDate, value, "EndDate"); }
         }
         private System.DateTime _endDate;
 
@@ -176,6 +152,22 @@
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Shared setter body of the import, start and end dates: stores the value and calls
+        /// OnPropertyChanged only when the date really changes.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only and ignores Kind. Assigning the same
+            // ticks with a different Kind is therefore treated as no change, and the stored
+            // Kind is kept.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
